The four TryPlay overloads on FMODSoundAsset each repeat the same sequence: obtain an instance, optionally place it in the world, start it, and in two cases release it. The value that means "leave the event's pitch alone" is also spelled out again in every signature. Any change to how a sound starts has to be made in four places, and a missed one would go unnoticed. Please have that sequence and that pitch value each stated once. Every overload must keep its signature, defaults, return value and order of FMOD calls, so that existing callers are unaffected.

The four public TryPlay overloads differ along two axes only. One is whether the caller passes a Vector3 position, the other is whether the caller gets the live EventInstance back. Everything else is the same, yet each overload has its own copy of the body: ask TryGetInstance for an instance, maybe call set3DAttributes, call start, maybe call release, return true, and otherwise return false. Two yes-or-no choices have become four hand-maintained sequences.

The cause is where the shared helper stops. TryGetInstance covers creation, the CutScenes parameter, attachment and pitch, as the header comment says, but hands back an instance that is not yet positioned or started. Each overload has to finish the job, so the last steps are written out four times. If someone later wants something to happen just before start, they must remember all four bodies, and the compiler will not complain about a forgotten one.

The pitch sentinel has the same problem on a smaller scale. float.NegativeInfinity appears as the default in all four public signatures, again in the private helper's signature, and once more in the comparison that decides whether setPitch is called. These must agree, because a default that differs from the comparison would be sent to FMOD as a real pitch. The only explanation of the value sits beside the comparison, away from the signatures where a reader first meets it.

I extend the helper so that it carries the work through to start, and rename it TryStart to match. It takes a nullable Vector3 position. When the position has a value it calls set3DAttributes, and then in every case it calls start. The two overloads with an out parameter become a single call each, one passing null and the other passing its position. Vector3 converts implicitly to its nullable form, so the positioned overload needs no extra syntax.

For the two overloads that keep nothing, I add TryStartAndRelease, which calls TryStart and releases the instance only if that succeeded. I prefer this to a boolean release flag on TryStart. With a flag, the out parameter would sometimes carry an instance that has already been released, and the private method would have to explain when its own output is safe to hold. Two small methods keep ownership clear: TryStart leaves the instance with whoever called it, and TryStartAndRelease gives it up.

Another route would be to have the overloads without an out parameter call the public ones with it and then release. That would remove some repetition, but the position step would still need two versions and the release step would still be written twice. A nullable position absorbs the first axis and the release helper absorbs the second, so each step ends up in one place.

Call order matters here, so I keep it exactly. Today attachment comes first, then pitch, and only after the helper returns does a positioned overload call set3DAttributes, followed by start. In the new helper the position check sits after the pitch check and just before start, so the same calls reach FMOD in the same sequence. This matters most when a caller gives both a position and an attachedGO: the explicit position is still applied after AttachInstanceToGameObject. Whether the attachment later moves the sound away from that position is up to the FMOD integration, and nothing here alters it.

Take a valid asset and a call to TryPlay(1.2f). Under the present lines pitch is 1.2 and attachedGO is null, so the helper skips attachment and calls setPitch(1.2f), and the overload then calls start and release and returns true. Under the new lines TryStartAndRelease receives a null position, TryStart calls setPitch(1.2f), skips set3DAttributes and calls start, and control returns for release and true. With plain TryPlay() the pitch equals the sentinel in both versions, so setPitch is never called.

Now take an asset that is not valid, such as a default-constructed one, which callers in this program do use as a fallback. At present the helper's IsValid check fails, the overload falls through to its return false, and neither start nor release happens. Afterwards the same check guards everything in TryStart, start included, and TryStartAndRelease reaches its own return false without touching the instance. The out overloads pass the false result straight back.

The sentinel becomes a private constant named UnchangedPitch, with its explanation moved next to it. Using a private constant as the default of a public parameter is legal in C#, because the compiler stores the value itself in the signature. Callers that omit pitch therefore still get negative infinity, and a caller that passes float.NegativeInfinity explicitly still leaves the pitch alone. A constant is not a field of the struct's data either, so it adds nothing to what Unity serializes for this type.

The private helper also loses its default arguments. Every call to it passes all values explicitly, and leaving defaults there would only keep alive a further place where the sentinel might drift. The header comment has to follow as well, since it names TryGetInstance and describes a helper that ends at pitch. It should say that TryStart positions and starts the instance, and that the overloads without an out parameter release it through the second helper. The public names, parameter order and parameter names all stay, so calls such as unlocksSfx.TryPlay(pitch) bind as they do now.

A test should pin the sequence of FMOD calls rather than the shape of the helpers. For each of the four overloads with a valid event it should check that start happens exactly once, that set3DAttributes happens before it only when a position is given, and that release follows only when there is no out parameter. It should also check that an omitted pitch leads to no setPitch call and that an invalid asset returns false from every overload. This probably needs a play-mode test with a loaded bank, because the calls go directly to FMOD types.

@@ -1,9 +1,9 @@
 /*
  * Serializable handle to an FMOD Studio event, stored as a GUID string that is parsed once on
- * first use and then cached. The TryPlay overloads share TryGetInstance, which creates the
- * instance, sets the CutScenes parameter, attaches it to a GameObject and applies pitch. Overloads
- * with an out parameter hand the live instance to the caller; the others release it right after
- * start so FMOD frees it when it ends.
+ * first use and then cached. The TryPlay overloads share TryStart, which creates the instance,
+ * sets the CutScenes parameter, attaches it to a GameObject, applies pitch and position, and
+ * starts it. Overloads with an out parameter hand the live instance to the caller; the others go
+ * through TryStartAndRelease, which releases it right after start so FMOD frees it when it ends.
  */
 using FMODUnity;
 using System;
@@ -12,6 +12,9 @@
 [Serializable]
 public struct FMODSoundAsset : IEquatable<FMODSoundAsset>
 {
+	// Sentinel for leaving the event's own pitch unchanged.
+	const float UnchangedPitch = float.NegativeInfinity;
+
 	public string eventPath; // Only exists for the dev's benefit, and so the same person can code different objects to point to the same sound asset
 	[SerializeField] string _eventGuidStr;
 	Guid? _eventGuid;
@@ -41,36 +44,33 @@
 
 	public bool IsValid { get => EventGuid != Guid.Empty; }
 
-	public bool TryPlay(out FMOD.Studio.EventInstance instance, float pitch = float.NegativeInfinity, GameObject attachedGO = null)
+	public bool TryPlay(out FMOD.Studio.EventInstance instance, float pitch = UnchangedPitch, GameObject attachedGO = null)
 	{
-		if (TryGetInstance(out instance, pitch, attachedGO))
-		{
-			instance.start();
-			return true;
-		}
-
-		return false;
+		return TryStart(out instance, null, pitch, attachedGO);
 	}
 
-	public bool TryPlay(out FMOD.Studio.EventInstance instance, Vector3 position, float pitch = float.NegativeInfinity, GameObject attachedGO = null)
+	public bool TryPlay(out FMOD.Studio.EventInstance instance, Vector3 position, float pitch = UnchangedPitch, GameObject attachedGO = null)
 	{
-		if (TryGetInstance(out instance, pitch, attachedGO))
-		{
-			instance.set3DAttributes(position.To3DAttributes());
-			instance.start();
-			return true;
-		}
-
-		return false;
+		return TryStart(out instance, position, pitch, attachedGO);
 	}
 
 
 
-	public bool TryPlay(float pitch = float.NegativeInfinity, GameObject attachedGO = null)
+	public bool TryPlay(float pitch = UnchangedPitch, GameObject attachedGO = null)
 	{
-		if (TryGetInstance(out var instance, pitch, attachedGO))
+		return TryStartAndRelease(null, pitch, attachedGO);
+	}
+
+	public bool TryPlay(Vector3 position, float pitch = UnchangedPitch, GameObject attachedGO = null)
+	{
+		return TryStartAndRelease(position, pitch, attachedGO);
+	}
+
+	// For callers that keep no handle: FMOD frees the released instance once it ends.
+	private bool TryStartAndRelease(Vector3? position, float pitch, GameObject attachedGO)
+	{
+		if (TryStart(out var instance, position, pitch, attachedGO))
 		{
-			instance.start();
 			instance.release();
 			return true;
 		}
@@ -78,20 +78,7 @@
 		return false;
 	}
 
-	public bool TryPlay(Vector3 position, float pitch = float.NegativeInfinity, GameObject attachedGO = null)
-	{
-		if (TryGetInstance(out var instance, pitch, attachedGO))
-		{
-			instance.set3DAttributes(position.To3DAttributes());
-			instance.start();
-			instance.release();
-			return true;
-		}
-
-		return false;
-	}
-
-	private bool TryGetInstance(out FMOD.Studio.EventInstance instance, float pitch = float.NegativeInfinity, GameObject attachedGO = null)
+	private bool TryStart(out FMOD.Studio.EventInstance instance, Vector3? position, float pitch, GameObject attachedGO)
 	{
 		if (IsValid)
 		{
@@ -105,11 +92,18 @@
 				RuntimeManager.AttachInstanceToGameObject(instance, attachedGO.transform, attachedGO.GetComponent<Rigidbody>());
 			}
 
-			// NegativeInfinity is the sentinel for leaving the event's own pitch unchanged.
-			if(pitch != float.NegativeInfinity)
+			if(pitch != UnchangedPitch)
 			{
 				instance.setPitch(pitch);
 			}
+
+			// Without a position the instance's 3D attributes are not touched here.
+			if (position.HasValue)
+			{
+				instance.set3DAttributes(position.Value.To3DAttributes());
+			}
+
+			instance.start();
 
 			return true;
 		}
